A call through the client pool can fail although the service is healthy. After the service drops its connections, several idle proxies may be dead, and each one that is handed out uses up an attempt, so the caller gets an error without a live connection ever being tried. A failure to open a proxy is not retried at all, and the half-opened proxy is never aborted. The allowed attempts should include a new connection whenever a retry is permitted, opening failures should count as attempts, and closed or faulted proxies should neither be used nor kept.

Call begins each pass of its loop with mProxyPool.Get() and hands whatever comes out to the action. Nothing looks at the state of the proxy first, and nothing separates a first attempt from a later one. That works while idle proxies stay healthy. It goes wrong when a service restart or an idle timeout ends several of them together, because the replacement for one dead proxy is then likely to be another dead proxy from the same pool.

Take maxRetryCount at its default of 2 and a pool holding three idle proxies that are all Faulted. Today the first pass takes one, the action throws a CommunicationObjectFaultedException, which is a CommunicationException, and retry becomes 1. The second pass takes the next faulted proxy, fails the same way, retry becomes 2 and the exception reaches the caller. The service may have been back for an hour. With the new lines, the first pass sees the Faulted state, aborts that proxy, opens a new one and runs the action on it, so the call succeeds with retry still 0.

The state check alone is not enough. A channel often learns that its peer has gone only when it is next used, so a dead proxy can still report Opened. For that case the second half matters: only the pass with retry equal to 0 draws on the pool, and any later pass calls CreateOpenedProxy directly. With the default of 2, a proxy that looks open but is not costs the first attempt, and the second runs on a new connection. With 0 or 1 there is no second attempt, so a caller who asks for that gets only the benefit of the state check.

I considered looping on Get until a usable proxy appears. It would clear out more dead proxies in one go, but it has no sure end: CreateOpenedProxy only opens a proxy that is in the Created state, so a factory that hands back an already closed one would keep the loop running for good. Replacing a dead proxy once with a newly created one has no such risk. The remaining dead proxies stay where they are until later calls draw them, and each is then replaced in turn.

Opening is the other gap. Get sits before the try block, so when the pool has to create a proxy and Open throws, for example an EndpointNotFoundException, the exception leaves Call on the first pass whatever maxRetryCount says. Putting the acquisition in its own try block lets a CommunicationException there go through the same counting as a failed action. With 2, a first opening failure sets retry to 1 and a new proxy is opened; a second sets it to 2 and the exception is thrown. Retrying here is safer than retrying a failed action, since the action has not run yet.

I keep that catch to CommunicationException. A TimeoutException from Open is not one, and it should still leave Call at once, because trying again would make the caller wait through a second full timeout. The price of the new behaviour is that a caller whose service is really down now sees two connection attempts before the error instead of one. That is what the default count already promises for other communication failures.

CreateOpenedProxy also has to clean up after itself. When Open throws today, the proxy is a local variable that nobody else holds, so nobody can abort it. Retrying would make that worse by abandoning one per attempt. Catching any exception around Open, aborting and rethrowing covers the timeout as well, and the exception that the caller sees is the same one.

The way back to the pool needs the same care. After a successful action the proxy is put back unconditionally, even if the action closed it or swallowed an error that left it faulted. After a service fault the check excludes Faulted but not Closed. Both places now go through ReturnProxy, which aborts a proxy that is Closing, Closed or Faulted and pools any other. I test for those three states rather than for anything but Opened, so that a proxy still in Opening, should a factory supply one, is treated as it is today.

A proxy opened directly for a retry is put into the pool without having come from Get. The pool probably does not care, since it is the same kind of object that it creates itself, but its Put still has to be checked for any tracking of what it handed out. The balance at least improves: a call now makes one Get and at most one Put, however many attempts it needs.

Tests can use a fake proxy that implements ICommunicationObject with a settable state. They should pin down that a pooled Faulted proxy is aborted and the action runs once on a new one, that a retry after a failing Opened proxy gets a newly created one even when others are idle, and that a failing Open is tried exactly twice with the default and once with 1, with every such proxy aborted. One more should confirm that a service fault on an open proxy still reaches the caller without a retry and that the proxy is reused.

@@ -1,7 +1,8 @@
 /*
  * Pools opened WCF client proxies and runs actions on them with retry. Call takes a proxy and
- * returns it to the pool after a success or a service fault. For other communication errors it
- * aborts the proxy and takes another.
+ * returns it to the pool after a success or a service fault, unless it is closed or faulted. For
+ * other communication errors it aborts the proxy and tries again on a newly opened one. A failure
+ * to open a proxy counts as an attempt too.
  */
 namespace BridaVel.Utilities.CSharp.Common.WCF
 {
@@ -34,12 +35,27 @@
             var retry = 0;
             while (true)
             {
-                var proxy = mProxyPool.Get();
+                T proxy;
+                try
+                {
+                    // Whatever broke one connection has often broken the other idle ones as well,
+                    // so only the first attempt draws on the pool. A retry opens its own proxy.
+                    proxy = retry == 0 ? TakePooledProxy() : CreateOpenedProxy();
+                }
+                catch (CommunicationException)
+                {
+                    // The action has not run yet and CreateOpenedProxy has aborted the proxy, so
+                    // there is only the attempt to count.
+                    retry++;
+                    if (retry >= maxRetryCount)
+                        throw;
+                    continue;
+                }
 
                 try
                 {
                     action(proxy);
-                    mProxyPool.Put(proxy);
+                    ReturnProxy(proxy);
                 }
                 catch (CommunicationException ex)
                 {
@@ -49,7 +65,7 @@
                     // and the error reaches the caller without a retry.
                     if (communicationObject.State != CommunicationState.Faulted && ex is FaultException)
                     {
-                        mProxyPool.Put(proxy);
+                        ReturnProxy(proxy);
                         throw;
                     }
 
@@ -57,7 +73,7 @@
 
                     // maxRetryCount counts attempts. With 2, the first failure sets retry to 1 and
                     // loops, and the second sets it to 2 and throws; with 0 or 1, the first
-                    // failure throws.
+                    // failure throws. Failures to open a proxy are counted above in the same way.
                     retry++;
                     if (retry >= maxRetryCount)
                         throw;
@@ -77,12 +93,54 @@
            mProxyPool.Dispose();
         }
 
+        private T TakePooledProxy()
+        {
+            var proxy = mProxyPool.Get();
+            var communicationObject=(ICommunicationObject)proxy;
+            if (!IsFinished(communicationObject))
+                return proxy;
+
+            // The proxy died while it was idle. It is replaced by a new one instead of another
+            // from the pool, which may well be dead too.
+            communicationObject.Abort();
+            return CreateOpenedProxy();
+        }
+
+        private void ReturnProxy(T proxy)
+        {
+            var communicationObject=(ICommunicationObject)proxy;
+            if (IsFinished(communicationObject))
+                communicationObject.Abort();
+            else
+                mProxyPool.Put(proxy);
+        }
+
+        // A communication object never leaves these states for a usable one.
+        private static bool IsFinished(ICommunicationObject communicationObject)
+        {
+            var state = communicationObject.State;
+            return state == CommunicationState.Closing
+                || state == CommunicationState.Closed
+                || state == CommunicationState.Faulted;
+        }
+
         private T CreateOpenedProxy()
         {
             var proxy = mProxyFactory();
             var communicationObject=(ICommunicationObject)proxy;
             if (communicationObject.State == CommunicationState.Created)
-                communicationObject.Open();
+            {
+                try
+                {
+                    communicationObject.Open();
+                }
+                catch (Exception)
+                {
+                    // Nobody else holds the proxy yet, so it has to be aborted here.
+                    communicationObject.Abort();
+                    throw;
+                }
+            }
             return proxy;
         }
     }
